When a different measurement manager or trigger manager is handed to the model manager, the simulation models already built keep working with the old one until some unrelated condition forces a rebuild, so plots can run against managers the application has replaced. The next simulation model update should always deliver models that use the current managers, including when one is set to null. Setting the same instance again must not cause a rebuild. If building fails, the user sees the existing error, the previous models stay in use as a complete set, never mixed with new ones, and a pending manager change is tried again on the next update.

The two manager properties are write-only and do nothing but store the value in a field. The models receive these fields as constructor arguments inside InitializeModels, so whatever is assigned later sits in ModelManager and goes nowhere. The header comment says as much: values set later only reach models built afterwards. That is an honest description, but for a caller it is a trap, because nothing tells it when "afterwards" will be.

The decision to build is taken in UpdateSimulationModel, and it looks only at the active model. It asks whether that model has a measurement manager and whether that manager holds any simulation measurements. Both questions go to the manager the model captured, not to the one the property was last given. The trigger manager does not appear in the condition at all, so exchanging it alone can never bring about a rebuild.

Take an active model built with measurement manager A, which holds three simulation measurements. The caller assigns manager B and calls UpdateSimulationModel. Today the null test is false, the count is 3 and not 0, so the condition is false and InitializeModels is not called. The model that stays active still works with A, although the property setter accepted B without complaint. The opposite also holds: if A happens to be empty, the count is 0, a rebuild runs and B arrives. Whether the new manager takes effect therefore depends on the contents of the old one.

There is a second weakness in the same place, and it matters more once rebuilds happen more often. InitializeModels assigns each field as soon as its constructor returns. Suppose the measurement count is 0 and models exist from an earlier build. If the DefaultModel constructor throws, simulinkModel and hardwareModel already point to new objects while defaultModel and activeModel still point to old ones. The doc comment on the method describes this. After a manager exchange the two halves would even hold different managers, which is exactly the state I want to rule out.

I want a simple rule: the three models form one set, the set belongs to the managers it was built from, and it is replaced as a whole when those managers are no longer the current ones. For that I need to know that an exchange has happened. A boolean field, modelsOutdated, is enough. Both setters raise it, UpdateSimulationModel consults it next to the existing tests, and InitializeModels lowers it once a complete set is in place.

I could instead compare activeModel.MeasurementManager with the field and do without the flag. That covers only half of the inputs, because the present code reads no trigger manager back from a model, and I would have to find out whether the interface offers one. It would also rely on the model returning the very instance it was given, which is probably true but is not something this class should depend on. The flag treats both inputs alike and needs nothing from the models.

Rebuilding directly in the setters is the other obvious route, and I reject it. A caller that exchanges both managers would trigger two builds, the first with a new measurement manager and an old trigger manager. It would also raise an error dialog from a property assignment. UpdateSimulationModel is already the point at which models change and at which the adapter is told about them, so deferring the work to that call keeps the moment of change where callers expect it. Consequently ActiveSimulationModel goes on returning the earlier model between the assignment and the update, and I want its comment to say so.

The setters raise the flag only when the reference really differs. A caller that assigns the same manager before every update would otherwise discard the models each time, along with any state they carry. I use ReferenceEquals because identity is the question here: a different object is a different manager, even if some type behind the interface chose to define equality by content. Setting B and then A again before an update does cause one rebuild with A. That is unnecessary but harmless, and remembering the inputs of the last build just to avoid it does not seem worth two more fields.

Null needs a thought. Assigning null over an existing manager counts as an exchange, so the next update builds with null instead of quietly carrying on with the old manager. Whether the model constructors accept null is something I still have to check; if they do not, the catch block reports it and the earlier set stays. Assigning null when the field is already null changes nothing. The very first update needs no flag, since activeModel is null there and the null-conditional test already forces the build.

For the build itself I construct all three models into local variables and assign the fields only after the last constructor has returned. The constructors run in the same order with the same arguments as before. The locals carry the concrete types SimulinkModel, RealtimeModel and DefaultModel, whose instances are already assigned to these same fields, so no conversion is new. In the failure example above, all four fields now keep their earlier objects, and a later switch between model types stays within one set.

The assignment of activeModel to defaultModel stays at the end of a successful build. It matters here, because an outdated active model must not survive merely because it has the type the adapter asks for. Starting from the new default model, the selection by the adapter's active model type described in the header can only land on a model from the new set. Running the first example again, with B assigned the flag is true, the rebuild runs although A holds three measurements, and the update ends on a model that was given B.

When a build fails, the flag is not touched. If an exchange was pending, it remains pending, and the next update tries again and shows the error again if the cause persists. That repetition is deliberate: clearing the flag would bring back the silent use of the old managers after a single message. It also matches how an update with no measurements already behaves, since its condition stays true from call to call. The message, its arguments and the fact that the exception is not rethrown all remain as they are.

Callers should need no change. PlotManagerFacade creates the manager with the message wrapper and the adapter, and the constructor is not involved. Both properties keep their types and stay write-only. One thing I would still check is whether the models subscribe to events on the managers, because a replaced set is only dropped, not told to let go. That is already so for rebuilds caused by missing measurements, but exchanging managers will probably make it happen more often.

A test should pin down five things with fake managers that hold at least one measurement. Exchanging the measurement manager alone, and the trigger manager alone, must each lead to a different model instance after the next update, and ActiveSimulationModel must not move before that update. Assigning the same instances again must return the same model as before. A failing constructor must leave the earlier model active, submit the message once per update, and allow a later successful update to pick up the new manager. Finally, after such a failure, switching the adapter's type must yield a model from the earlier set.

@@ -1,11 +1,13 @@
 /*
  * Chooses which of three simulation models is active. On each UpdateSimulationModel call, the
- * models are rebuilt if the active one has no measurement manager or no simulation measurements.
+ * models are rebuilt if the active one has no measurement manager or no simulation measurements,
+ * or if another measurement or trigger manager was set since the last successful rebuild.
  * The rebuild creates a Simulink, a realtime and a default model that all share the same message
- * wrapper, measurement manager and trigger manager. The manager then selects the model that
- * matches the parametrization adapter's active model type and passes it back to the adapter. The
- * measurement and trigger managers are write-only inputs that are captured when the models are
- * built, so values set later only reach models built afterwards.
+ * wrapper, measurement manager and trigger manager. The three models are replaced together or, if
+ * one of them cannot be created, not at all. The manager then selects the model that matches the
+ * parametrization adapter's active model type and passes it back to the adapter. The measurement
+ * and trigger managers are write-only inputs that are captured when the models are built, so a
+ * value set later reaches the models with the next successful UpdateSimulationModel call.
  */
 using System;
 using torneTec.Common.MessageHandler;
@@ -30,6 +32,12 @@
         private ISimulationModel defaultModel;
         private ITriggerManager triggerManager;
 
+        /// <summary>
+        /// True if a manager was exchanged after the present models were built, or before any model
+        /// was built. Reset only when a complete new set of models is in place.
+        /// </summary>
+        private bool modelsOutdated;
+
         public ModelManager(IMessageWrapperExt messageWrapper, IMDLDParametrizationAdapter parametrizationAdapter)
         {
             this.messageWrapper = messageWrapper;
@@ -37,21 +45,44 @@
         }
 
         /// <summary>
-        /// Returns the active simulation model.
+        /// Returns the active simulation model. Exchanging a manager does not change it before the
+        /// next call of UpdateSimulationModel.
         /// </summary>
         public ISimulationModel ActiveSimulationModel
         {
             get => activeModel;
         }
 
+        /// <summary>
+        /// Sets the measurement manager. Another instance than the present one, null included,
+        /// makes the next UpdateSimulationModel call rebuild the models.
+        /// </summary>
         public IMeasurementManager MeasurementManager
         {
-            set => measurementManager = value;
+            set
+            {
+                if (!ReferenceEquals(measurementManager, value))
+                {
+                    measurementManager = value;
+                    modelsOutdated = true;
+                }
+            }
         }
 
+        /// <summary>
+        /// Sets the trigger manager. Another instance than the present one, null included, makes
+        /// the next UpdateSimulationModel call rebuild the models.
+        /// </summary>
         public ITriggerManager TriggerManager
         {
-            set => triggerManager = value;
+            set
+            {
+                if (!ReferenceEquals(triggerManager, value))
+                {
+                    triggerManager = value;
+                    modelsOutdated = true;
+                }
+            }
         }
 
         /// <summary>
@@ -70,17 +101,21 @@
 
         /// <summary>
         /// Sets the appropriate simulation model depending on the settings in the current
-        /// MAPort configuration. Creates a new simulation model if nescessary.
+        /// MAPort configuration. Creates new simulation models if nescessary, in particular after
+        /// the measurement manager or the trigger manager was exchanged.
         /// </summary>
         public ISimulationModel UpdateSimulationModel()
         {
             // The null-conditional also covers a missing active model, so the first call always
             // builds the models. A rebuild replaces all three models and resets the active model
-            // to the default one.
-            if (activeModel?.MeasurementManager == null || activeModel.MeasurementManager.SimulationMeasurements.Count == 0)
+            // to the default one. The active model only knows the managers it was built with, so
+            // an exchanged manager is detected by modelsOutdated and not by the other two tests.
+            if (modelsOutdated
+                || activeModel?.MeasurementManager == null
+                || activeModel.MeasurementManager.SimulationMeasurements.Count == 0)
             {
-                // If construction throws, the error is shown and activeModel may stay null; no
-                // model is then available.
+                // If construction throws, the error is shown and the previous models stay in use.
+                // Without previous models activeModel stays null and no model is available.
                 InitializeModels();
             }
             if (activeModel == null)
@@ -118,23 +153,31 @@
         }
 
         /// <summary>
-        /// If a constructor throws, the models after it in this sequence are not replaced, and
-        /// activeModel keeps its previous value.
+        /// Builds all three models from the current managers and makes the default one active.
+        /// If a constructor throws, none of the models is replaced and activeModel keeps its
+        /// previous value, so the models in use always come from the same build.
         /// </summary>
         private void InitializeModels()
         {
             try
             {
-                simulinkModel = new SimulinkModel(messageWrapper, measurementManager, triggerManager, parametrizationAdapter);
-                hardwareModel = new RealtimeModel(messageWrapper, measurementManager, triggerManager);
-                defaultModel = new DefaultModel(messageWrapper, measurementManager, triggerManager);
+                SimulinkModel newSimulinkModel = new SimulinkModel(messageWrapper, measurementManager, triggerManager, parametrizationAdapter);
+                RealtimeModel newHardwareModel = new RealtimeModel(messageWrapper, measurementManager, triggerManager);
+                DefaultModel newDefaultModel = new DefaultModel(messageWrapper, measurementManager, triggerManager);
+
+                // The fields are assigned only after every constructor has succeeded.
+                simulinkModel = newSimulinkModel;
+                hardwareModel = newHardwareModel;
+                defaultModel = newDefaultModel;
 
                 activeModel = defaultModel;
+                modelsOutdated = false;
             }
             catch (Exception exception)
             {
                 // The exception's type name, source and message are shown to the user with an OK
-                // answer, and the exception is not rethrown.
+                // answer, and the exception is not rethrown. modelsOutdated is left as it is, so
+                // that an exchanged manager is tried again on the next update.
                 messageWrapper.Submit(new IDS_INTERNAL_EXCEPTION(exception.GetType().ToString(), exception.Source, exception.Message),
                                       DialogResultCode.OK);
             }
